Given one vendor settings template and a set of categories, there is no direct way to learn which of those categories the template is not linked to yet. A caller has to look up the link for each category in turn, or load every link and compare by hand, and a slip there can add a link twice or leave one out.

The class should answer this in one call with at most one query. It should return the missing category ids in the order asked, each once. An empty set should need no query. Existing methods must behave as before.

The class can fetch the link for one category and template, list the links of one template, or delete links by site. None of these answers the question that comes up just before links are added: of these categories, which does the template still lack? Today the answer has to be assembled outside the class.

Both ways of assembling it are awkward. The single-link lookup works on one category at a time, so twenty categories cost twenty lookups. GetVendorSettingsTemplateCategories needs only one, but it returns a collection of whole entities, and the caller must then write the comparison and decide what to do with repeated ids. That comparison is about links between templates and categories, so it belongs here.

The listing procedure already takes exactly the input I need, a template id, so I build on it and ask nothing new of the database. A procedure that takes a set of ids would move less data, but it would tie this class to a database change, and the links of one template are probably few. Since two methods now need the same command, I move its procedure name and its vendorSettingsTemplateId parameter into a small private helper. The listing method then sends the same procedure call with the same value as it does now.

The new method, GetUnlinkedCategoryIds, starts from the categories asked about and strikes out each one that turns up among the template's links. First it copies the input into a list, skipping ids already there, and then it reads the rows and removes each row's category_id. What remains is the answer, in the order the caller gave. I read that one column directly and build no entities, because nothing else in the row matters to the question. A plain List is enough for sets of this size and keeps the order without a second structure.

Take a template 7 whose rows carry categories 10, 12 and 12 again, and a caller asking about 12, 15, 10, 15 and 9. Under the present code the caller gets three entities from the listing method and has to work out the rest. Under the new method the input becomes 12, 15, 10, 9, the rows strike out 10 and 12, the second 12 finds nothing to remove, and the result is 15 and 9. If the caller asks only about 10 and 12, the result is an empty list.

An empty input returns before the database is created, since no row could change the answer. The header comment says that each call builds its own command, which would no longer hold for that case, so I reword it along with mentioning the new question. A template without links simply gives back all the distinct ids. A null set is not treated as empty; it fails in the first loop, which I prefer to hiding a caller's mistake.

Two limits deserve attention. The answer describes the moment of the query, so another process can add a link before the caller does, and the method is no substitute for a unique constraint. It also trusts the listing procedure to return every link; whether that procedure leaves some out, for instance disabled ones, still has to be checked in the database. The method is public on the class only, so code that holds the DAO through its interface cannot call it until the interface declares it too. That is a separate, compatible step.

A test should pin down the example above, including order and the repeated 15 and 12, then a template with no links, a set that is fully linked, and an empty set that runs no query. Linked categories outside the requested set should never appear in the result. One more check should confirm that GetVendorSettingsTemplateCategories still returns the same links for a template, since its command now comes from the helper.

@@ -1,11 +1,13 @@
 /*
  * Links vendor settings templates to categories through stored procedures. The mapping overrides
  * add the template id and the category id after the base mapping. The extra methods fetch the link
- * for one category and template, list the links of one template, or delete links by site. Each
- * call builds its own command on a database from the factory and reads rows through
+ * for one category and template, list the links of one template, tell which of a set of
+ * categories one template is not linked to, or delete links by site. Each call that reaches the
+ * database builds its own command on a database from the factory and reads rows through
  * NullableDataReader.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using MelraDex.Core.Data.Dao.Interfaces;
 using MelraDex.Core.Data.Entities;
@@ -87,8 +89,7 @@
         public VendorSettingsTemplateCategoryCollection GetVendorSettingsTemplateCategories(int templateId)
         {
             Database database = DatabaseFactory.CreateDatabase();
-            DbCommand command = database.GetStoredProcCommand("adminProduct_GetVendorSettingsTemplateCategoryByTemplateIdList");
-            database.AddInParameter(command, "vendorSettingsTemplateId", DbType.Int32, templateId);
+            DbCommand command = CreateTemplateLinksCommand(database, templateId);
 
             VendorSettingsTemplateCategoryCollection entities = new VendorSettingsTemplateCategoryCollection();
             using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(command)))
@@ -101,6 +102,45 @@
                 }
             }
             return entities;
+        }
+
+        /// <summary>
+        /// Returns those of the given categories that the template has no link to, each once and in
+        /// the order given. With no categories given, the result is empty and no query is run.
+        /// </summary>
+        public List<int> GetUnlinkedCategoryIds(int templateId, IEnumerable<int> categoryIds)
+        {
+            List<int> unlinkedIds = new List<int>();
+            foreach (int categoryId in categoryIds)
+            {
+                if (!unlinkedIds.Contains(categoryId))
+                {
+                    unlinkedIds.Add(categoryId);
+                }
+            }
+
+            if (unlinkedIds.Count == 0)
+            {
+                return unlinkedIds;
+            }
+
+            Database database = DatabaseFactory.CreateDatabase();
+            DbCommand command = CreateTemplateLinksCommand(database, templateId);
+            using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(command)))
+            {
+                while (reader.Read())
+                {
+                    unlinkedIds.Remove(reader.GetInt32("category_id"));
+                }
+            }
+            return unlinkedIds;
+        }
+
+        private static DbCommand CreateTemplateLinksCommand(Database database, int templateId)
+        {
+            DbCommand command = database.GetStoredProcCommand("adminProduct_GetVendorSettingsTemplateCategoryByTemplateIdList");
+            database.AddInParameter(command, "vendorSettingsTemplateId", DbType.Int32, templateId);
+            return command;
         }
 
 
